The program session used by the UI tests can only dismiss a message box when the tests run under Mono. There the box is a managed Form whose text is read from a private field. On the .NET Framework on Windows, MessageBox is a native dialog that never appears among the open forms. Every check of a message box therefore times out there.

Worse, when a script fails while such a box is open, its modal loop is never ended, and the test hangs. The session should find, read and close message boxes on both runtimes, so the suite runs on Windows too.

The session drives the program's dialogs from a second thread. The test thread sits in whatever modal loop the main window opened, and the driver thread reaches the UI through Main.Invoke. Message boxes are handled by one helper, DismissMessageBox. It polls Application.OpenForms through WaitFor for a form whose type name is "MessageBoxForm", reads the private field "msgbox_text" by reflection, closes the form through Ui and returns the text. Its own summary says why this works: under Mono a MessageBox is a Form. The helper is written against that one implementation and nothing else.

On the .NET Framework, MessageBox.Show calls the user32 MessageBox function. The box is a native dialog of class "#32770", owned by the UI thread. It never enters Application.OpenForms. Take the config test, which expects TextHelper.GetString("ConfigModuleOK") after clicking btnOK. Under the present lines on Windows, WaitFor keeps calling the probe through Ui every 50 ms and gets null each time. After its 20 second deadline it throws TimeoutException. The test fails even though the program showed exactly the right box.

The failure path makes this worse. When the script throws, Drive closes every open form except Main from inside Ui, in reverse order. A native message box is not among those forms. The UI thread is still inside that box's own modal loop, so show() cannot return until the box goes away. The driver thread ends, but Join sits in the finally block, which is only reached after show() returns, and that never happens. The test hangs instead of reporting the script's failure.

So I want two things. DismissMessageBox has to find a native box, read its text and close it. The failure path in Drive has to end any native box before it closes the forms beneath it. Both need the same step: enumerate the native message boxes of the UI thread. That becomes one private helper, NativeMessageBoxes. It returns the window handles topmost first, and an empty array under Mono.

The runtime is detected once, in a static field, by the usual check that Type.GetType("Mono.Runtime") is not null. Under Mono, Windows Forms draws its own MessageBoxForm on every platform, including Mono on Windows. So the existing reflection path stays exactly as it is there, and user32 is never touched. That matters on Linux, where calling into kernel32 or user32 would throw DllNotFoundException.

Enumerating by thread needs the UI thread's native id. The session is constructed on the UI thread, because Main is created in a field initializer of the same object. An instance field initialized with GetCurrentThreadId therefore captures the right id without any Invoke. Under Mono the field stays zero and is never read.

To pick out message boxes, I call EnumThreadWindows on that id. It visits the thread's top-level windows in Z order. I keep those that are visible, have class "#32770" and contain a dialog item with id 0xFFFF. The last test is the static control a message box puts its text in. It keeps other system dialogs of the same class, such as a file dialog, from being mistaken for a message box. Because the order is Z order, the first handle is the box the user would see on top, and the failure path closes the boxes in that same order.

Reading the text is GetDlgItem for 0xFFFF followed by GetWindowText, sized from GetWindowTextLength plus one for the terminator. I run it through Ui, like every other read in this class. Calling it from the driver thread would also work, because WM_GETTEXT is sent across threads and the message box loop serves sent messages. Staying on the UI thread keeps the helper consistent with the rest of the session.

For closing there are several choices. I could post a click on the OK button by control id, or send IDOK through WM_COMMAND. I send WM_CLOSE instead, because it matches what the Mono branch does with Form.Close and does not assume which buttons the box has. A box with only OK, or with a Cancel button, accepts WM_CLOSE as Escape does. A Yes/No box would ignore it. The program's boxes in these tests are probably plain notices, so WM_CLOSE fits. The comment says which boxes it suits, so nobody is surprised later.

The send happens through Ui, on the UI thread. The Invoke callback runs inside the message box's own modal loop, because that loop dispatches the marshalling message WinForms posts. SendMessage from that thread calls the box's window procedure directly. The dialog marks itself ended, and its loop returns once the callback has finished. Ui(() => SendMessage(...)) picks the Func overload and returns the IntPtr result, which is simply discarded. That is harmless.

Waiting for the box uses WaitUntil rather than WaitFor, because WaitFor constrains T to a class and a window handle is a struct. The condition assigns the first handle to a captured local and compares it with IntPtr.Zero. When it returns, the handle is the box that was found. The 20 second deadline and the 50 ms polling of WaitFor still apply, so a missing box still ends in TimeoutException and not a hang.

In Drive, the Ui callback of the failure path now first sends WM_CLOSE to every native box the enumeration finds. Then it closes the forms as before. Under Mono the enumeration is empty, and the callback does exactly what it did. On Windows, after a failed script, the box's loop unwinds, the dialogs under it get their Close, and show() returns. The test then throws "The dialog script failed." with the real cause, instead of hanging.

The new code needs System.Runtime.InteropServices for DllImport and CharSet, System.Text for StringBuilder, and System.Collections.Generic for the list the enumeration callback fills. The declarations live at the end of the class next to the helpers: GetCurrentThreadId from kernel32, plus EnumThreadWindows, IsWindowVisible, GetClassName, GetDlgItem, GetWindowTextLength, GetWindowText and SendMessage from user32. The text functions use the Unicode entry points. Callers see no change. DismissMessageBox keeps its name and its string result, and Drive, Ui and WaitFor keep their signatures.

What a test should pin down on Windows is what already passes under Mono. After the config dialog's btnOK, DismissMessageBox returns the ConfigModuleOK text and the box is gone, so ConfigServerDialog is again the last open form. For the refusal case, the text equals the refusal message. A script that throws while a box is open should make Drive end promptly with the wrapped exception.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +25,12 @@
         public readonly MainForm Main = new MainForm();
         Process modules;
 
+        // Under Mono a MessageBox is a Form; on the .NET Framework it is a native dialog.
+        static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
+        // The session is built on the thread that runs the UI, which owns the native message boxes.
+        readonly uint uiThread = OnMono ? 0 : GetCurrentThreadId();
+
         public ProgramSession(bool withModules = true)
         {
             if (withModules) StartModules();
@@ -75,7 +84,12 @@
                 catch (Exception e)
                 {
                     failure = e;
-                    Ui(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) if (form != Main) form.Close(); });
+                    Ui(() =>
+                    {
+                        // A native message box runs its own modal loop, which has to end before its owner's can.
+                        foreach (IntPtr box in NativeMessageBoxes()) SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) if (form != Main) form.Close();
+                    });
                 }
             });
             driver.Start();
@@ -154,13 +168,83 @@
             Ui(() => { Find<ListView>(dialog, "listView_udp").Items[row].Selected = true; });
         }
 
-        /// <summary>Waits for a MessageBox (a Form under Mono), closes it and returns its text.</summary>
+        /// <summary>
+        /// Waits for a MessageBox, closes it and returns its text. Under Mono the box is a Form; on the
+        /// .NET Framework it is a native dialog of the UI thread, which is closed like its Escape key,
+        /// so it suits boxes with only an OK button or with a Cancel button.
+        /// </summary>
         public string DismissMessageBox()
         {
+            if (!OnMono)
+            {
+                IntPtr window = IntPtr.Zero;
+                WaitUntil(() => (window = NativeMessageBoxes().FirstOrDefault()) != IntPtr.Zero);
+                string message = Ui(() => WindowText(GetDlgItem(window, MessageBoxText)));
+                Ui(() => SendMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero));
+                return message;
+            }
             Form box = WaitFor(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"));
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Ui(() => box.Close());
             return text;
         }
+
+        /// <summary>Native message boxes that the UI thread shows, topmost first; none under Mono.</summary>
+        IntPtr[] NativeMessageBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            if (OnMono) return boxes.ToArray();
+            EnumThreadWindows(uiThread, (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassName(window) == "#32770" && GetDlgItem(window, MessageBoxText) != IntPtr.Zero)
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes.ToArray();
+        }
+
+        static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        // The static control that holds a message box's text.
+        const int MessageBoxText = 0xFFFF;
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
